The California 2018 student loan interest worksheet stores its eleven lines but works none of them out. Code that fills it has to repeat the phase-out arithmetic, the ratio's rounding and cap, and the rule for when no deduction is allowed, and a wrong figure is stored without complaint. The worksheet should be able to complete its own calculated lines on request, given the entered amounts, the filing-status amount for line 6 and whether the return is joint. A repeat request must leave no stale figures. Code that sets the lines directly must keep working unchanged.

The header comment states the gap plainly: the instructions are text only, no line is computed here, and whatever fills the worksheet must apply the steps and write every line. The class knows the rules in prose and leaves the execution to others. The summary above the instruction texts even works an example through from line7 to line10, but nothing in the code carries that example out.

The properties confirm it. The setter of line11 stores whatever it is given, and the comment on line8 says that the property applies neither the rounding nor the cap. If a filler writes 1.2 into line8, then 1.2 is what the worksheet holds, and a line9 worked out from it exceeds the interest on line2. Nothing relates one line to another.

I want the arithmetic to live beside the lines it fills, so I add a method, ComputeDeduction, that reads the entered amounts from line1 to line4 and writes the rest. The package class hands out this worksheet and the 2018 calculator picks it up from there. That calculator probably does this arithmetic itself today, which still has to be checked before it is switched over. The method does nothing until somebody calls it, so adding it cannot disturb that code.

The alternative I consider first is computing in the getters, so that line10 would always be derived from line2 and line9. That would change what existing callers get: a value assigned to line10 would no longer be the value read back. It would also leave the FormLine objects out of step with the properties, because the properties are only a view onto those objects. An explicit call that writes through the existing setters avoids both problems.

Line 6 needs a decision of its own. Its amount depends on filing status, and the instruction text does not give the figures. I do not want to supply tax amounts from memory, so the caller passes the amount as phaseOutStart and the method stores it in line6. Making it an argument also means it cannot be forgotten as easily as a property that quietly stays at zero, which would start the phase-out at the first dollar. The joint flag sits next to it because both follow from the same filing status.

The figures the instructions do give become constants: the 2,500 limit on interest, the 15,000 range and the 30,000 range for joint filers, along with the three decimal places of the ratio. They stand next to LineCount, where the class already keeps its fixed numbers. Since the texts are never parsed, the summary over them should warn that a changed amount has to be changed in both places.

Line 2 is described as the interest paid but not more than 2,500, so the method lowers a larger entry to the limit and writes it back. This is the one entered amount it alters, and a caller would notice, so the method's comment says so. I do it before the check on line 1, so that the worksheet never shows an interest figure above its own limit after the call.

The stop rule comes next. When line 1 is zero, California allows no deduction, and the method clears lines 5 and 7 to 11 and returns. Simply returning would be wrong, because a worksheet computed once with a positive line 1 and then corrected to zero would go on showing the earlier deduction. I treat a negative line 1 the same way: there is no federal deduction to adjust, and carrying on would produce a line 11 larger than line 10.

Past that check, line5 is line3 less line4, and the phase-out applies only when line5 is strictly more than line6. At exactly the threshold there is no reduction. In that branch I write zero to line7, line8 and line9, although the form merely skips the first two, again so that an earlier run leaves nothing behind. A negative line5 needs no special handling, since it falls into the same branch for any ordinary threshold.

For the ratio I divide, round to three places and then take the smaller of that and 1.000. The instructions ask for at least three places, so three is sufficient, and rounding midpoints away from zero matches how people round on paper, whereas Math.Round on a decimal goes to the even digit by default. An excess of 14,995 over a range of 15,000 rounds up to 1.000 and removes the deduction entirely, which is what following the form by hand gives too. I leave line9 unrounded, because the texts give no rule for whole dollars and the caller may have one of its own.

Take a non-joint filer with 1,000 on line1, 3,100 on line2, 74,500 on line3 and 2,000 on line4, and a threshold of 65,000 purely as an example. Today those four entries sit there and line11 remains at its initial zero until someone writes it. With the method, line2 becomes 2,500, line5 is 72,500, line7 is 7,500 and line8 is 0.500. Then line9 and line10 are both 1,250 and line11 is 250, which agrees with the example already in the summary.

A joint case exercises the other range and the rounding. With 2,000 on line1, 2,400 on line2, 150,000 on line3, nothing on line4 and an example threshold of 140,000, line7 is 10,000 and line8 is 10,000 / 30,000, rounded to 0.333. Line9 is 799.20 and line10 is 1,600.80. Line1 is not below line10, so line11 is zero. An adjustment arises only in one direction, and the method must not store a negative difference there.

Three existing comments need attention along with the code. The header's claim that no line is computed here becomes false, so it has to describe both ways of filling the worksheet. The summary over the texts should name the method that applies them. The note on line8 remains true of the property, but it should add that the method does the rounding and the cap. Line6 gains a short note on where its amount comes from.

Tests should pin both worked cases, the exact threshold, and an excess at or above the full range, where line8 is 1.000 and line10 is zero. They should also compute once with a reduction and again with line 1 at zero on the same worksheet, checking that lines 5 and 7 to 11 all return to zero. A last check is that values assigned through the properties still read back untouched when the method is never called, since that is what present callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds the eleven lines of a California 2018 student loan interest deduction worksheet as
  * FormLine entries that each start at zero. It exposes them as the Lines array and as typed line1
- * to line11 properties. Descr carries each line's instructions as text only: no line is computed
- * here, so whatever fills the worksheet must apply those steps and write every line.
+ * to line11 properties. Descr carries each line's instructions as text only. ComputeDeduction
+ * applies them: it takes the amounts entered on lines 1 to 4 and writes the remaining lines.
+ * Nothing is computed until it is called, so code that sets the lines itself must apply those
+ * steps and write every line.
  */
 namespace west.tax.state.ca.y2018
 {
@@ -22,7 +24,9 @@
 		public static readonly string FormParent = "540";
 		public static readonly string CollationOrder = "39";
 		/// <summary>
-		/// These texts describe the arithmetic that whatever fills the lines applies. Following
+		/// These texts describe the arithmetic that ComputeDeduction applies, and that any code
+		/// setting the lines itself must apply too. Nothing parses them, so an amount that changes
+		/// here has to change in the constants below as well. Following
 		/// them, a line7 of 7,500 for a non-joint filer gives line8 = 7,500 / 15,000 = 0.500, and
 		/// line9 = 2,500 × 0.500 = 1,250. Line10 is then 2,500 − 1,250 = 1,250, and line11 holds
 		/// the difference only when line1 is below line10.
@@ -56,6 +60,20 @@
 		public static readonly ushort L10 = 9;
 		public static readonly ushort L11 = 10;
 		public const int LineCount = 11;
+		/// <summary>
+		/// The most interest that line 2 may carry.
+		/// </summary>
+		public const decimal MaxInterest = 2500m;
+		/// <summary>
+		/// The income range over which the deduction phases out, the divisor of line 8. Married/RDP
+		/// couples filing jointly use the second amount, everyone else the first.
+		/// </summary>
+		public const decimal PhaseOutRange = 15000m;
+		public const decimal PhaseOutRangeJoint = 30000m;
+		/// <summary>
+		/// Decimal places kept in the line 8 ratio. The instructions ask for at least three.
+		/// </summary>
+		public const int RatioPlaces = 3;
 		/// <summary>
 		/// A fresh array for each instance, so two worksheets never share lines. Descr is read at
 		/// creation, so later changes to that public array only reach worksheets created afterward.
@@ -150,6 +168,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount depends on the filing status, and the text of this line leaves the figures
+		/// out. ComputeDeduction therefore takes it from its caller and stores it here.
+		/// </summary>
 		public decimal line6
 		{
 			get
@@ -176,7 +198,8 @@
 		
 		/// <summary>
 		/// Per its text, this line holds a ratio rounded to at least three places and capped at
-		/// 1.000, not a dollar amount. The property applies neither the rounding nor the cap.
+		/// 1.000, not a dollar amount. The property applies neither the rounding nor the cap;
+		/// ComputeDeduction does both before it stores the ratio.
 		/// </summary>
 		public decimal line8
 		{
@@ -224,6 +247,61 @@
 			{
 				mLines[L11].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Completes the worksheet from the amounts already entered on lines 1 to 4. It stores
+		/// phaseOutStart, the line 6 amount for the filing status, lowers line 2 to MaxInterest if
+		/// it is above that, and writes lines 5 and 7 to 11. Every one of those lines is written on
+		/// each call, so a second call after a correction leaves no earlier figure behind.
+		/// Dollar amounts are not rounded.
+		/// </summary>
+		public void ComputeDeduction(decimal phaseOutStart, bool isJoint)
+		{
+			line2 = Math.Min(line2, MaxInterest);
+			line6 = phaseOutStart;
+
+			// Without a federal deduction on line 1 the worksheet stops: California allows none.
+			if (line1 <= 0m)
+			{
+				line5 = 0m;
+				line7 = 0m;
+				line8 = 0m;
+				line9 = 0m;
+				line10 = 0m;
+				line11 = 0m;
+				return;
+			}
+
+			line5 = line3 - line4;
+			if (line5 > line6)
+			{
+				line7 = line5 - line6;
+				line8 = PhaseOutRatio(line7, isJoint);
+				line9 = line2 * line8;
+			}
+			else
+			{
+				// Income at or below the line 6 amount: nothing is phased out.
+				line7 = 0m;
+				line8 = 0m;
+				line9 = 0m;
+			}
+
+			line10 = line2 - line9;
+			// Only a shortfall of line 1 against line 10 is an adjustment.
+			line11 = line1 < line10 ? line10 - line1 : 0m;
+		}
+
+		/// <summary>
+		/// The line 8 ratio: the excess income as a share of the phase-out range, rounded to
+		/// RatioPlaces and never more than 1.000.
+		/// </summary>
+		private static decimal PhaseOutRatio(decimal excess, bool isJoint)
+		{
+			decimal range = isJoint ? PhaseOutRangeJoint : PhaseOutRange;
+			decimal ratio = Math.Round(excess / range, RatioPlaces, MidpointRounding.AwayFromZero);
+			return Math.Min(ratio, 1.000m);
 		}
 		
 	}
